The flashcard browser lets people add and edit cards, but there is no way to remove one. A mistyped or duplicate card stays in the deck for good unless someone edits the database by hand. Add a way to delete a card: a confirmation step shows the card first, and after confirmation the card is removed and the user returns to the list. Once cards can disappear, stale edit or delete links must not end in an error page. An id that names no card should simply lead back to the list.

The controller already covers three of the four basic operations on the Flashcards set. Index reads a single card, AddNew creates one, Edit updates one and List reads all of them. Nothing removes a card. Each action opens its own FlashcardEntities context in a using block and redirects to List after a successful write. Delete should follow that same pattern, so it reads like the rest of the class.

I split deletion into a GET and a POST, the same way AddNew and Edit are split. The GET looks the card up and renders it so the user can confirm. The POST does the removal. A GET that deletes would be simpler, but any crawler, link prefetcher or careless back-and-forward click could then wipe cards. It would also break the rule the file already follows, where every write sits behind [HttpPost]. Both actions take the card id. Edit binds it as CardId, so I use the same parameter name, and the links a view builds for Edit work for Delete unchanged.

The POST cannot share the C# signature Delete(int CardId) with the GET, because the two overloads would clash. The Edit pair avoids this by giving the POST an extra FormCollection parameter. Deletion has no form values to bind, so adding an unused parameter only to tell the methods apart would be misleading. I name the POST method DeleteConfirmed and mark it [HttpPost, ActionName("Delete")]. The form on the confirmation page posts to the same Delete URL, and the C# names stay distinct. ActionNameAttribute lives in System.Web.Mvc, which the file already imports, so no new using is needed.

The removal uses db.DeleteObject(card) followed by db.SaveChanges(). The context exposes AddToFlashcards and is otherwise used through change tracking, so it is an ObjectContext. DeleteObject is the matching call on that API and marks the tracked entity as deleted before the save. The card has to be loaded in the same context first, which the lookup does anyway.

Deletion brings out a weakness that was mostly hidden before. Edit, in both its GET and POST forms, fetches the card with db.Flashcards.Single(p => p.sysID == CardId). Single throws when no row matches. Today that happens only when someone types a bad id into the address bar. Once cards can be deleted, it becomes an ordinary event: the list page is rendered, the card is deleted in another tab, and then the old Edit link is followed. For example, with no card whose sysID is 7, a request to Edit with CardId 7 currently ends in an InvalidOperationException from Single and an error page. After the change, the same request redirects to List, where the user can see that the card is gone.

Four places need the same "find this card or nothing" lookup: both Edit actions and both Delete actions. I put it in one private static helper, FindCard, which takes the context and the id and returns db.Flashcards.Where(p => p.sysID == cardId).FirstOrDefault(). The file already calls FirstOrDefault against this set, so the query shape is known to translate. Because sysID is the key, FirstOrDefault cannot hide a duplicate the way it might elsewhere. Passing the context in, rather than opening a new one inside the helper, keeps the card tracked by the context that later calls SaveChanges. Edit POST relies on that for TryUpdateModel, and DeleteConfirmed relies on it for DeleteObject.

In Edit POST, the missing-card check has to come before TryUpdateModel. Otherwise the form values would be bound onto null. When the card is gone I redirect to List and do not show the edit form again. There is nothing left to save the user's changes into, and redisplaying the form would invite a second post that fails the same way. This is a visible change for callers: an Edit request with an unknown id now returns a redirect instead of throwing. The task says so explicitly.

DeleteConfirmed treats a missing card as already done. If the card is not found, it skips DeleteObject and SaveChanges and still redirects to List. A double click on the confirm button is the usual way to hit this. With a card whose sysID is 3, the first post removes row 3 and redirects to List. The second post for 3 finds nothing and also redirects, so the user never sees an error for a deletion that in fact succeeded. The Delete GET for a missing id redirects to List as well, for the same reason Edit does.

Deleting can leave gaps in the ids, or empty the table. Index probably copes with both already. It is written to pick the nearest existing card because ids need not be contiguous, and it falls back to a null model when the table is empty. So I leave Index alone. List orders by sysID and simply shows fewer rows.

The header comment describes what each action does and says that AddNew and Edit redirect to List. That is now incomplete, so I rewrite it to include Delete, its confirmation step, and the rule that an id naming no card sends Edit and Delete back to List.

The confirmation page needs a Delete view next to the Edit view. It probably shows the card read-only and has a form that posts the id back. The list view will probably also want a Delete link beside each Edit link. Both live outside this class, and the new actions compile either way, but the Delete GET cannot render its confirmation until the Delete view exists.

Tests should check the following. A GET to Delete for an existing id returns a view whose model is that card, and the number of cards does not change. A POST to Delete for that id removes it and redirects to List. A second POST for the same id redirects without throwing. GET and POST for Edit with an id that does not exist redirect to List instead of throwing. Edit for an existing id still returns the card and still saves changes as before.

@@ -1,8 +1,10 @@
 /*
  * Serves a flashcard browser over the Flashcards set: Index shows one card chosen by id and
- * direction, AddNew and Edit create and update cards and then redirect to List, and List shows all
- * cards with the highest id first. Each action opens its own FlashcardEntities context in a using
- * block, so no entity state carries over between requests.
+ * direction, AddNew and Edit create and update cards, Delete shows a card for confirmation and
+ * removes it on post, and all three redirect to List once they succeed. List shows all cards with
+ * the highest id first. An id that names no card, for example one deleted in another tab, sends
+ * Edit and Delete back to List instead of failing. Each action opens its own FlashcardEntities
+ * context in a using block, so no entity state carries over between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,12 @@
         {
             using (FlashcardEntities db = new FlashcardEntities())
             {
-                var card = db.Flashcards.Single(p => p.sysID == CardId);
+                var card = FindCard(db, CardId);
+                // A card deleted since the link was rendered is no longer there to edit.
+                if (card == null)
+                {
+                    return RedirectToAction("List");
+                }
                 return View(card);      
             }
         }
@@ -98,7 +105,11 @@
         {
             using (FlashcardEntities db = new FlashcardEntities())
             {
-                var card = db.Flashcards.Single(p => p.sysID == CardId);
+                var card = FindCard(db, CardId);
+                if (card == null)
+                {
+                    return RedirectToAction("List");
+                }
                 // TryUpdateModel copies the posted form values onto the tracked card and records
                 // binding errors in ModelState. SaveChanges then writes only the properties that
                 // the change tracker saw change.
@@ -114,6 +125,38 @@
             }
         }
         
+        public ActionResult Delete(int CardId)
+        {
+            using (FlashcardEntities db = new FlashcardEntities())
+            {
+                var card = FindCard(db, CardId);
+                if (card == null)
+                {
+                    return RedirectToAction("List");
+                }
+                // The GET only shows the card; removal waits for the confirming post, so a stray
+                // request such as a prefetched link cannot delete anything.
+                return View(card);
+            }
+        }
+
+        [HttpPost, ActionName("Delete")]
+        public ActionResult DeleteConfirmed(int CardId)
+        {
+            using (FlashcardEntities db = new FlashcardEntities())
+            {
+                var card = FindCard(db, CardId);
+                // A second post for the same card, for example from a double click, finds nothing
+                // left to remove and simply returns to the list.
+                if (card != null)
+                {
+                    db.DeleteObject(card);
+                    db.SaveChanges();
+                }
+                return RedirectToAction("List");
+            }
+        }
+
         public ActionResult List()
         {
             using (FlashcardEntities db = new FlashcardEntities())
@@ -122,5 +165,12 @@
                 return View(cards);
             }
         }
+
+        // Looks the card up in the caller's context so that it stays tracked for SaveChanges, and
+        // gives null instead of throwing when no card has that id.
+        private static Flashcard FindCard(FlashcardEntities db, int cardId)
+        {
+            return db.Flashcards.Where(p => p.sysID == cardId).FirstOrDefault();
+        }
     }
 }
